When a scripted tap misses, nothing says why. Pressing a name that is not in the current scene fails with a bare null-reference error that does not name the object. A tap that lands off the screen, or on an object with nothing to hit, is silently lost. Each of these should be reported clearly.

Press looks the object up with GameObject.Find and immediately reads .transform from the result. If the name is wrong, the result is null and the caller gets a NullReferenceException. That happens, for example, with a scene that is not loaded yet, the leading space in " SpriteManager", or an object that is probably inactive, like the HUD counters. The exception does not say which name was asked for. Tap copies whatever point it is given into Input.mousePosition and advances two frames. A point outside the screen, or a press on an object that has no collider, probably reaches no click handler, and the input is lost with no sign of it. Scripts such as Press("Restart") and Tap(new Vector3(10, Screen.height - 10, 0)) depend on these helpers landing where they are meant to.

For a missing object, the useful response is to stop at once. I will throw an ArgumentException whose message quotes the name, so a stray space shows up. The other two cases are different. An off-screen tap or an object without a Collider is not necessarily wrong, so those only get a warning on Console.Error. That way no current caller changes behaviour. Console comes from System, which the file already imports, and GetComponent is already used in this file in the same way.

I put the screen check in Tap, not in ScreenPoint. That way it also covers raw points that callers pass directly. The bounds are inclusive, from 0 to Screen.width and 0 to Screen.height. Tap(new Vector3(Screen.width - 5, Screen.height - 5, 0)) stays silent. A point such as (-5, 10) prints "Tap at (-5, 10) lies outside the W by H screen". The only change in control flow is the exception type for a missing name. Today it is a NullReferenceException from .transform. After the change it is an ArgumentException naming "Restart" when, say, the menu is loaded instead of the game. Callers that pass existing names, like "Walkie Tonky" or "AppStore", keep the same behaviour, because those objects carry a Box collider.

A test should pin down that Press with an unknown name throws ArgumentException with the name in the message. It should also check that in-screen taps write nothing to the error stream.

@@ -478,6 +478,11 @@
 
 	public static void Tap(Vector3 screenPoint)
 	{
+		// A point off the screen probably reaches no handler, so it is reported instead of being
+		// silently lost.
+		if (screenPoint.x < 0 || screenPoint.x > Screen.width || screenPoint.y < 0 || screenPoint.y > Screen.height)
+			Console.Error.WriteLine("Tap at (" + screenPoint.x + ", " + screenPoint.y + ") lies outside the "
+				+ Screen.width + " by " + Screen.height + " screen");
 		Input.mousePosition = screenPoint;
 		// The button is held for one frame and released the next, so the press and the release
 		// each fall in a frame of their own.
@@ -491,7 +496,14 @@
 	{
 		// The object is found by its exact name, and the tap lands on its centre as seen by the
 		// main camera.
-		Tap(ScreenPoint(GameObject.Find(objectName).transform.position));
+		// A missing name fails with the name quoted, so stray spaces and wrong scenes are easy to
+		// spot; an object without a collider is only warned about.
+		GameObject go = GameObject.Find(objectName);
+		if (go == null)
+			throw new ArgumentException("No object named \"" + objectName + "\" in the current scene", "objectName");
+		if (go.GetComponent<Collider>() == null)
+			Console.Error.WriteLine("Pressing \"" + objectName + "\", which has no collider to hit");
+		Tap(ScreenPoint(go.transform.position));
 	}
 
 	public static void Swipe()
